Walls can be placed right on top of each other. The position a wall is asked for is only clamped into the play area, and no check is made against the walls already there. Up to three walls can be active, and points far outside the area all clamp to the same edge or corner, so stacked or heavily overlapping walls are easy to get. They look broken and make puck bounces unpredictable. New walls should keep a reasonable gap from the walls already in play and still stay inside the same bounds. If no free spot can be found, placement must still succeed.

Today `SetPosition` does three things. It clamps x into ±`maxXcount` and y into ±`maxYcount` while keeping z. It sets a random one of two rotations. Then it calls the `SetNewPosition` hook. The clamp uses only the requested point. Nothing looks at where the other walls are, even though `SetInitState` already collects them through `PoolManagerPuck.Instance.gameObject.GetComponentsInChildren<RockGeneric>()` to enforce `MaxCountOfWalls`. The code already knows the other walls. It just never uses that for placement.

The clamp makes overlap more likely, not less. Any request beyond the bounds collapses onto the border. For example, (12, -8, z) and (15, -20, z) both become (9, -6, z). Two walls spawned from out-of-range points then sit exactly on top of each other. Requests inside the bounds can also land a wall a fraction of a unit from an existing one. Nothing stops that either.

I want placement to check the clamped point against every other active wall. If the point is too close to one of them, a few random points inside the same rectangle are tried, and the first free one is used. If every attempt is blocked, the wall goes to the clamped point exactly as it does now. Spawning must never fail, and the pool's count limit in `SetInitState` stays the only thing that refuses a wall.

I considered nudging the point away from the nearest wall along the line between them. That needs a second clamp afterwards. It can push a wall into a corner where it meets another wall. With three walls it turns into a small relaxation problem. Random retries inside the bounds are simpler. They always give an in-bounds point, because `UnityEngine.Random.Range` with float bounds stays inside them. They also fit the file, which already picks the rotation randomly. A bounded attempt count keeps the cost predictable. Each attempt walks at most a handful of walls.

Overlap is measured as plain centre distance in the x/y plane, against a threshold of 3 units. Walls have two rotations, and an exact test would need their collider extents. I don't have those here, and they probably differ between prefabs. A centre radius is conservative enough for three walls in an 18 by 12 area. It ignores z, because the clamp keeps z from the request and z plays no part in a 2D collision. I compare squared distances to avoid a square root per wall.

To keep `SetPosition` readable, I move the clamp into its own helper that returns the clamped vector. Its behaviour stays identical: the same comparisons, the same ±9 and ±6, z kept. The existing summary example still holds, and I extend the summary to describe the new fallback. The wall lookup moves into a small helper too. `SetInitState` and the overlap test then count walls the same way. The count check itself and its `>=` against `MaxCountOfWalls` are unchanged.

The overlap test has to skip the wall being placed. When it is active under the pool object, `GetComponentsInChildren` returns it along with the others. Its current transform would otherwise count against the new point, and could even sit right at it. Inactive walls are not returned by that call without the include-inactive flag. So walls that `SetDestroyingState` has switched off, or pooled ones waiting for reuse, do not block placement. That is what I want. A wall still playing its Destroy animation is still active, so it still counts. That is acceptable, since it is still visible.

Take two examples with one other wall active at (9, -6). A request for (15, -20, z) gives (9, -6, z) today, exactly on the other wall. Under the new lines the clamped point is at distance 0, which is below 3. Up to ten random points are then drawn within x in [-9, 9] and y in [-6, 6]. The first one at least 3 units from (9, -6) is used. Now take a request for (2, 1, z) with the other wall at (8, 5). The squared distance is 36 + 16 = 52, which is above 9. The wall lands at (2, 1, z) as before, and no extra random numbers are drawn.

One side effect: when retries happen, they draw from `UnityEngine.Random` before the rotation roll. The sequence of rotations for a given seed therefore shifts. Each roll is still 0 or 1 with equal odds, so the distribution of the two rotations is the same. When no retry is needed the order of draws is unchanged. The `SetNewPosition` hook is still called after position and rotation are set, so subclasses see the final placement.

To make the 3-unit radius tunable by eye, I add an `OnDrawGizmosSelected` that draws a wire sphere of that radius around a selected wall in the editor. It has no effect at runtime. The two new values stay private fields next to `maxXcount` and `maxYcount`, in the same style. No public name changes. Callers that add `RockGeneric` as a component and go through `SetPosition` and `SetInitState` get the same signatures and the same clamping.

There is one ordering question. If `SetPosition` runs before the wall is activated, the self-skip is harmless. If it runs after, the self-skip matters. Both orders give the right answer. `SetInitState` may still hide the wall after it has been positioned when the limit is hit. That is unchanged, and a hidden wall does not block later placements.

A test should pin down the following. The clamp results are unchanged for out-of-range input, for example (12, -8) giving (9, -6). With another wall at the clamped point, the result differs from it by at least 3 in x/y and stays within ±9 and ±6. With the whole area blocked (an impractically large radius), the result falls back to the clamped point. The wall itself never counts as an obstacle.

@@ -20,28 +20,35 @@
 	float maxXcount = 9f;
 	float maxYcount = 6f;
 
+	// Walls whose centres are closer than this in the x/y plane count as overlapping.
+	float minDistanceBetweenWalls = 3f;
+	int maxPlacementAttempts = 10;
+
 	float puxVelocity = 2f;
 
 	/// <summary>
 	/// Clamps x to ±9 and y to ±6 and keeps z. For example, (12, -8, z) becomes (9, -6, z).
+	/// When the clamped point lies closer than minDistanceBetweenWalls to another active wall,
+	/// up to maxPlacementAttempts random points inside the same bounds are tried and the first
+	/// free one is used. If none is free, the clamped point is kept.
 	/// </summary>
 	public override void SetPosition(Vector3 position) {
-		float x = position.x;
-		float y = position.y;
+		Vector3 target = ClampToBounds(position);
 
-		if(position.x > maxXcount) {
-			x = maxXcount;
-		} else if(position.x < -maxXcount) {
-			x = -maxXcount;
+		if(IsTooCloseToOtherWalls(target)) {
+			for(int attempt = 0; attempt < maxPlacementAttempts; attempt++) {
+				Vector3 candidate = new Vector3(
+					UnityEngine.Random.Range(-maxXcount, maxXcount),
+					UnityEngine.Random.Range(-maxYcount, maxYcount),
+					position.z);
+				if(!IsTooCloseToOtherWalls(candidate)) {
+					target = candidate;
+					break;
+				}
+			}
 		}
 
-		if(position.y > maxYcount) {
-			y = maxYcount;
-		} else if(position.y < -maxYcount) {
-			y = -maxYcount;
-		}
-
-		SelfTransform.position = new Vector3(x, y, position.z);
+		SelfTransform.position = target;
 
 		// Range with int bounds excludes the upper one, so rnd is 0 or 1 and each of the two fixed
 		// rotations has equal odds.
@@ -61,8 +68,46 @@
 		
 	}
 
+	Vector3 ClampToBounds(Vector3 position) {
+		float x = position.x;
+		float y = position.y;
+
+		if(position.x > maxXcount) {
+			x = maxXcount;
+		} else if(position.x < -maxXcount) {
+			x = -maxXcount;
+		}
+
+		if(position.y > maxYcount) {
+			y = maxYcount;
+		} else if(position.y < -maxYcount) {
+			y = -maxYcount;
+		}
+
+		return new Vector3(x, y, position.z);
+	}
+
+	RockGeneric[] GetActiveWalls() {
+		return PoolManagerPuck.Instance.gameObject.GetComponentsInChildren<RockGeneric>();
+	}
+
+	// Only the x/y plane matters: walls are compared by their centres and z is ignored.
+	// This wall itself never counts as an obstacle.
+	bool IsTooCloseToOtherWalls(Vector3 candidate) {
+		RockGeneric[] walls = GetActiveWalls();
+		float minSqr = minDistanceBetweenWalls * minDistanceBetweenWalls;
+		for(int i = 0; i < walls.Length; i++) {
+			if(walls[i] == this) continue;
+			Vector3 other = walls[i].transform.position;
+			float dx = other.x - candidate.x;
+			float dy = other.y - candidate.y;
+			if(dx * dx + dy * dy < minSqr) return true;
+		}
+		return false;
+	}
+
 	public override void SetInitState() {
-		RockGeneric[] walls = PoolManagerPuck.Instance.gameObject.GetComponentsInChildren<RockGeneric>();
+		RockGeneric[] walls = GetActiveWalls();
 		// When three or more active RockGeneric sit under the pool object, this wall hides itself
 		// and is not initialized.
 		if(walls.Length >= MaxCountOfWalls) {
@@ -93,6 +138,11 @@
 		SetActive(false);
 	}
 
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, minDistanceBetweenWalls);
+	}
+
 	void OnCollisionEnter2D(Collision2D other) {
 		// Hits are ignored during the one-second Init period.
 		if(State != WallState.Normal) return;
